Setting up an honor cell a second time can leave parts of the previous honor on screen. With no record, only the background disappears, while the term and rank labels and the new and equipped icons stay as they were. With a record that has a positive term or rank but no matching name, the label still shows the earlier honor's text. Players then see a title that isn't the one the cell stands for. A cell without a record should show none of these, and a label without a name should be blank. The selected marker should stay under the owner's control.

Setup is meant to make the cell reflect one record, but two of its paths only do part of that. When data is null it deactivates the object behind m_sprite and returns, so m_number, m_rank, m_new_icon and m_in_use_icon keep whatever state the last call gave them. When data is present, the two labels are activated on a positive honor_term or honor_rank, but their text is assigned only if prefix_honor_name or honor_name is also non-null. Visibility and text are decided by different conditions, and the gap between them is where old text survives.

Take a cell first set up with honor_term 100 and prefix_honor_name "{0} wins", with show_icon true and is_equip 1. The label reads "100 wins" and the equipped icon is on. Setup(null) then turns off the background object and nothing else, so unless the label and icon happen to be children of that object, "100 wins" and the equipped icon float there without a background. With my change the same call turns off the background, both labels and both icons, whatever the prefab hierarchy looks like.

The second path needs no null record. Start from the same "100 wins" and call Setup with honor_term 5 and prefix_honor_name null. Today the label is activated because 5 is positive, the text assignment is skipped, and the cell still claims "100 wins". Under the new lines the label is still active but its text becomes empty. With a name of "{0} wins" the result is "5 wins" both before and after, because the format call receives the same arguments. The rank label has the same shape and gets the same treatment.

I considered hiding the label when its name is missing, which would look the same to a player. I prefer to keep the existing visibility rule and blank the text. A positive value activates the label today, and an owner that fills in the text itself after Setup would find its text invisible if I tied activation to the name as well. Blanking removes the wrong text without changing when the label object is active. The one other visible effect is that a fresh cell with a nameless positive value now shows an empty label instead of whatever text the prefab carried.

For the null record I put the hiding in a small private method, so the list of things that describe a record sits in one place. The label rule goes into a helper shared by term and rank, since two copies of the same condition are how such a gap goes unnoticed. The helper takes the visibility as a bool and the value as object, which is how string.Format receives it anyway, so it doesn't depend on the numeric type of the record's fields.

The selected marker is deliberately left out. It isn't part of the honor record, and the honor window sets it through Selected right after Setup. If a null record cleared it, an owner that sets the marker first would lose it. The blank cell also leaves the button and its handler alone, so click reporting is unaffected.

Coming back from blank to filled has to work too. A non-null Setup reactivates the background and then sets the active state of each label and each icon explicitly, so nothing hidden by a null record stays hidden by accident. One new demand is that the null path now touches the labels and icons, so they must be assigned in the prefab. The non-null path already uses all four without a guard, so any cell that can show a record probably has them wired.

A test should fill a cell, call Setup(null), and check that the background, both labels and both icons are inactive while a previously set selected marker stays on. It should then set up a real record and check that everything returns. A second case should follow a named record with a positive value and a null name, once for term and once for rank, and expect an active label with empty text.

@@ -2,7 +2,8 @@
  * A single honor-title cell in a scrolling list. Setup fills the background sprite, the term and
  * rank labels, and the new and equipped icons from one honor record. The owner sets Index and
  * ClickedDelegate, and clicks are reported back with that index. Selected and SetInUse toggle
- * markers without re-running Setup.
+ * markers without re-running Setup. A null record blanks the cell, except for the selected
+ * marker, which stays under the owner's control.
  */
 using UnityEngine;
 
@@ -73,30 +74,20 @@
 		/// <summary>Initialize</summary>
 			public void Setup(SvHonorInfo data ,bool show_icon = false)
 			{
-				// A null record hides only the background object. The labels and icons keep
-				// whatever a previous Setup left.
+				// A null record blanks the cell, so nothing from a previous Setup stays visible.
+				// The selected marker is not part of the record and is left to the owner.
 				if (data == null)
 				{
-					m_sprite.gameObject.SetActive(false);
+					Clear();
 					return;
 				}
 
 				m_sprite.gameObject.SetActive(true);
 
-				// The label is shown whenever honor_term is positive, but its text changes only
-				// when prefix_honor_name is present; that string is used as the format, with the
-				// term as its argument.
-				m_number.gameObject.SetActive(data.honor_term > 0);
-				if(data.honor_term > 0 && data.prefix_honor_name != null)
-				{
-					m_number.text = string.Format(data.prefix_honor_name , data.honor_term);
-				}
-					
-				m_rank.gameObject.SetActive(data.honor_rank > 0);
-				if(data.honor_rank > 0 && data.honor_name != null)
-				{
-					m_rank.text = string.Format(data.honor_name , data.honor_rank);
-				}
+				// Each label is shown whenever its value is positive. The name string is used as
+				// the format, with the value as its argument.
+				SetLabel(m_number, data.honor_term > 0, data.prefix_honor_name, data.honor_term);
+				SetLabel(m_rank, data.honor_rank > 0, data.honor_name, data.honor_rank);
 
 				// Both markers require show_icon, so a cell set up with the default false never
 				// shows them, whatever the record says.
@@ -104,6 +95,29 @@
 				m_in_use_icon.SetActive(show_icon && data.is_equip == 1);
 				
 				SetBackground(data.bg_name);
+			}
+
+		/// <summary>称号表示を消す</summary>
+			private void Clear()
+			{
+				m_sprite.gameObject.SetActive(false);
+				m_number.gameObject.SetActive(false);
+				m_rank.gameObject.SetActive(false);
+				m_new_icon.SetActive(false);
+				m_in_use_icon.SetActive(false);
+			}
+
+		/// <summary>ラベル設定</summary>
+			private void SetLabel(UILabel label, bool visible, string format, object value)
+			{
+				label.gameObject.SetActive(visible);
+				if (!visible)
+				{
+					return;
+				}
+
+				// Without a format the label is blanked, so it never shows an earlier record's text.
+				label.text = (format != null) ? string.Format(format, value) : string.Empty;
 			}
 
 		/// <summary>クリック</summary>
